On the sparklines axes page, the option for individual Y scales is greyed out whenever the row axis has an empty expression, but the page never says why. A user who wants one scale per sparkline sees a dead radio button and has no clue that the row axis needs an expression first.

When the pointer rests on the greyed-out option, the page should show a short explanation of what is missing. The explanation should go away when the pointer moves off or the option becomes available. Nothing should appear while the option can be chosen, and the scaling choice itself should work as it does today.

OnUpdateControls sets multipleScalesRadioButton.Enabled to the negation of RowAxis.PlotExpression.IsEmpty. That is the right rule, since individual scales have little meaning without rows to split on, but its outcome is only a grey button. The reason lives in a code comment that no user reads. The same comment notes that the button can still be checked while disabled, which looks odder still without an explanation.

The obvious approach is a ToolTip attached to the radio button with SetToolTip, but it would fail in exactly the case that matters. Windows does not deliver mouse messages to a disabled child; they go to its parent, so a tip registered on the button never fires while the button is grey. The parent here is the page itself, so I listen to the page's own MouseMove and test the pointer against the button's Bounds. Both are in the page's client coordinates, so no conversion is needed.

I considered a permanent label under the option instead. The controls take their layout from resources through ApplyResources, so a new label would need a position that fits every localised layout, and it would take up space even for people who never meet the problem. Putting the hint on yAxisScaleLabel would be simpler, but people point at the thing that is greyed out, not at the caption beside it. A tip shown just below the button is closer to the question being asked.

Take a button occupying x from 20 up to 170 and y from 120 up to 137, with an empty row axis expression. Today, moving the pointer to (30, 125) does nothing visible. With the change, the handler finds the button disabled and the point inside its bounds, and shows the text at (20, 137), the button's lower left corner. Moving on to (30, 200) puts the point outside, so the tip is hidden. With a row expression set, Enabled is true, and the same move to (30, 125) shows nothing, as today.

MouseMove arrives in a stream, and calling Show on every message would make the tip flicker. I keep a flag for whether the hint is up and act only when the wanted state differs from it. Leaving the page raises no further MouseMove, so MouseLeave has to hide the hint as well. Both paths go through one small helper that clears the flag, so it does not stay set after either kind of exit.

The option can also become enabled while the hint is showing. OnUpdateControls is where Enabled is assigned, so it hides the hint there when the result is true. If the button stays disabled, the hint may stay up, because it is still correct. This does not alter when OnUpdateControls runs; whether every row axis change reaches it is a separate matter that I leave alone. The handlers read only the radio button and never write IndividualScaling, so the scaling choice is untouched.

The ToolTip is a component rather than a child control, so it needs an owner. The page already declares a components field, and I create the container at the start of InitializeComponent and hand it to the ToolTip. Dispose probably releases that container already, which is worth confirming. The sentence itself is a constant in the class, so it appears in English in every language until a resource entry takes its place. I prefer that to asking the resource manager for a key that may not exist and showing an empty tip. The hint is also for the pointer only; keyboard users gain nothing from it yet.

The constructor keeps its signature, so SparklinesPropertyDialogPopulator still builds the page from its model and "116008" unchanged. A test should pin down that a move over the disabled button raises the hint once, that further moves inside do not raise it again, that moving off or leaving the page clears it, and that an enabled button never triggers it. One more case should enable the option while the hint is up, run an update and expect the hint to be gone.

@@ -37,6 +37,13 @@
         private readonly SparklineMiniatureVisualization model;
         private RadioButton multipleScalesRadioButton;
         private Label yAxisScaleLabel;
+        private ToolTip scaleHintToolTip;
+        /// <summary>
+        /// True while the hint for the disabled multiple scales option is shown.
+        /// </summary>
+        private bool scaleHintVisible;
+        private const string MultipleScalesUnavailableHint =
+            "Multiple scales are available only when the row axis has an expression.";
 
         /// <summary>
         /// Initializes a new instance of the SparklinesAxesPropertyPage.
@@ -78,6 +85,9 @@
             // Disabled when the row axis has an empty expression. It can still show as checked if
             // IndividualScaling is already true.
             this.multipleScalesRadioButton.Enabled = !this.model.RowAxis.PlotExpression.IsEmpty;
+            // The hint explains a disabled option, so it must not outlive that state.
+            if (this.multipleScalesRadioButton.Enabled)
+                HideScaleHint();
         }
 
         /// <summary>
@@ -97,6 +107,43 @@
                 ((SparklineYAxisBase)model.YAxis).IndividualScaling = !oneScaleRadioButton.Checked;
         }
 
+        /// <summary>
+        /// Shows why the multiple scales option is disabled. A disabled control gets no mouse
+        /// messages; they go to its parent, so the page itself tracks the pointer.
+        /// </summary>
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle optionBounds = multipleScalesRadioButton.Bounds;
+            bool showHint = !multipleScalesRadioButton.Enabled && optionBounds.Contains(e.Location);
+            // Acting only on a change of state keeps the tip from flickering.
+            if (showHint == scaleHintVisible)
+                return;
+
+            if (showHint)
+            {
+                scaleHintToolTip.Show(MultipleScalesUnavailableHint, this, optionBounds.Left, optionBounds.Bottom);
+                scaleHintVisible = true;
+            }
+            else
+            {
+                HideScaleHint();
+            }
+        }
+
+        private void PageMouseLeave(object sender, EventArgs e)
+        {
+            HideScaleHint();
+        }
+
+        private void HideScaleHint()
+        {
+            if (!scaleHintVisible)
+                return;
+
+            scaleHintToolTip.Hide(this);
+            scaleHintVisible = false;
+        }
+
         private void XAxisSettingsButtonClick(object sender, EventArgs e)
         {
             // ShowDialog does not dispose a form, so the using block releases the dialog after it
@@ -122,7 +169,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparklinesAxesPropertyPage));
+            this.scaleHintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.xAxisLabel = new System.Windows.Forms.Label();
             this.xAxisTrayControl = new Elteno.Dxp.Forms.Visuals.AxisTrayControl();
             this.xAxisSettingsButton = new System.Windows.Forms.Button();
@@ -210,6 +259,8 @@
             this.Controls.Add(this.xAxisSettingsButton);
             this.Controls.Add(this.xAxisLabel);
             this.Name = "SparklinesAxesPropertyPage";
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PageMouseMove);
+            this.MouseLeave += new System.EventHandler(this.PageMouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
